The video does not sit properly in its display control. With the 4:3 and 16:9 formats all unused space ends up on one side, because the picture is never centred, and a host with a border or frame has the edge of the picture cut off. Assigning another display control while a video is loaded leaves the picture in the old one, where it no longer follows resizing. The picture should be centred within the usable area of its host, and it should move along, with its double-click suppression, when a different host is assigned. Assigning no host should leave a loaded video where it is.

The fitting code in SynchronizeDisplayRectangle only ever assigns m_player.Size. It works out a width and a height for the chosen format and leaves the location of the player alone, so the player keeps whatever position it had when it was put into the host, which is probably the top left corner. For the Variable format that is fine, because the player covers everything. For F4_3 and F16_9 it means that every spare pixel lands to the right of the picture or below it.

A concrete case is a borderless host of 800 by 800 pixels with F4_3. The present lines compute 800*3/4 = 600, see that 600 is not more than 800, and size the player to 800 by 600. All 200 spare pixels lie below the picture. With F16_9 and a host of 1000 by 360, 1000*9/16 gives 562, which is too high, so the second branch takes 360*16/9 = 640 and the player becomes 640 by 360 with 360 empty pixels beside it.

The second weakness is the measure itself. The code reads Width and Height of the host, which include borders and, on a form, the frame and the caption. A child control only has the client area to live in. Take a host of 640 by 480 whose border leaves a client area of 636 by 476: today the player gets 640 by 480 and four pixels are clipped in each direction. This affects the Variable format as well, so centring alone does not cure it.

The third weakness is in the DisplayControl setter. It moves the SizeChanged subscription from the old host to the new one and stores the reference, but it does nothing with a player that already exists. The player remains a child of the old host. From then on it is sized by the dimensions of the new host while it is still drawn inside the old one, which is the worst mixture of the two.

The mouse filter has the same problem. RegisterNewWmpPlayer builds it for one host and player pair, and the setter never touches it. As long as the player stays in the old host the pair is still correct, but as soon as I move the player the filter would look for it inside the wrong parent and double clicks would reach the player again. So the move and the filter have to be handled together.

I put the move into its own method, MovePlayerToDisplayControl, called from the setter once the new host is stored and hooked. It drops the old filter, adds the player to the new host and registers a new filter. Controls.Add takes a control out of its previous parent by itself, so no separate removal is needed there. Afterwards the setter runs SynchronizeDisplayRectangle, so the picture fits the new host at once and does not wait for the next resize.

An alternative is to disconnect the player and register a new one whenever the host changes. The setter could do that with the two overrides that exist, but DisconnectWmpPlayer closes the media and calls ResetMembers, so the loaded file and its state would be lost and the caller would have to open it again. Moving the existing control fits the wish much better. Reparenting an ActiveX control does deserve a check on a real machine, though, to see that playback really carries on without a visible hitch.

Assigning null needs a decision. Today it unhooks the host and leaves the player where it is, and I keep that. Taking the player out without a new place for it would turn a harmless assignment into a vanishing picture. The consequence is that m_displayControl is no longer a reliable answer to the question of who holds the player, which matters on teardown.

DisconnectWmpPlayer removes the player from m_displayControl. If that property is null in the meantime, the explicit removal is skipped altogether. I ask m_player.Parent instead, which is right whether the host is the original one, a later one or null. The filter teardown there becomes a call to a small shared method that unregisters the filter, clears it and sets the field to null, so that no cleared filter can stay registered by accident.

There is one trap in calling into the player from the setter. When a window closes, it disposes its child controls, and the player goes with them while m_player still points to it. A caller who then assigns a fresh host gets away with it today, because the setter does not touch the player. Adding a disposed ActiveX control to a host could throw, so both the move and the fitting skip a player whose IsDisposed is true. Opening the next file then probably replaces it, as it does now.

For the fitting I replace the two nearly identical blocks with one switch over the format and one static helper that takes the area and the two numbers of the ratio. I keep the integer arithmetic as it is. The Math.Ceiling calls around it have no effect, since the division has already cut off the fraction before the cast to double, so dropping them leaves every size the same for a host without a border. Turning them into genuine rounding up would change sizes that nobody asks to change. A format value outside the three known ones still leaves the player untouched.

With the new lines the 800 by 800 host gives a rectangle at 0, 100 with 800 by 600, so 100 pixels remain above and below. The 1000 by 360 host gives 640 by 360 at 180, 0. The bordered host with its client area of 636 by 476 computes 636*3/4 = 477, which is one too many, falls back to 476*4/3 = 634 and lands at 1, 0 with 634 by 476, fully inside the border. The offsets cannot become negative, because the second branch is only taken when the width is larger than the height needs. An odd spare pixel goes to the right or the bottom.

The SizeChanged subscription can stay as the trigger, since a resized host goes through the same fitting method and is centred again. Nothing changes for code that creates the player or tests for its type: the media controller does both, and the constructor and the class keep their shape. Assigning the same host a second time now returns early, which has the same outcome as unhooking and hooking it again.

A test should pin down the rectangles for a host that is too high, one that is too wide and one with a border, in each of the three formats. It should also assign a second host with a player loaded and check that the player is a child of the second host only, that resizing the first host has no effect, and that a double click over the picture is still swallowed. A last pair of cases covers null followed by a new host, and a new host after the old one is disposed, which must not throw.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Host control that receives the player as a child; while set, its SizeChanged event
-        /// re-fits the player.
+        /// re-fits and re-centres the player. When it is set to null, an existing player stays in
+        /// its previous host, so m_player.Parent tells who really holds the player.
         /// </summary>
         private Control m_displayControl;
         /// <summary>
@@ -76,13 +77,19 @@
         }// Dispose()
 
         /// <summary>
-        /// Display control that shows the video
+        /// Display control that shows the video. When another control is assigned while a 
+        /// player exists, the player moves into the new control.
         /// </summary>
         public Control DisplayControl
         {
             get { return m_displayControl; }
             set
             {
+                // The same host again needs neither a new subscription nor a move.
+                if (m_displayControl == value)
+                {
+                    return;
+                }
                 // Unhooks the previous host before replacing it, so a host that is switched out
                 // stops resizing this player.
                 if (m_displayControl != null)
@@ -90,18 +97,21 @@
                     m_displayControl.SizeChanged -= OnDispCtl_SizeCha;
                 }
                 m_displayControl = value;
-                // A null value is allowed. It leaves the player without a host, and
-                // RegisterNewWmpPlayer then creates no player.
+                // A null value is allowed. An existing player then stays where it is, and
+                // RegisterNewWmpPlayer creates no new player.
                 if (m_displayControl != null)
                 {
                     m_displayControl.SizeChanged += OnDispCtl_SizeCha;
+                    MovePlayerToDisplayControl();
+                    SynchronizeDisplayRectangle();
                 }
             }
         }
 
         /// <summary>
         /// Display format of the video. Depending on the display format and the physically 
-        /// available space the player is sized so that it fits into the display control.
+        /// available space the player is sized so that it fits into the client area of the 
+        /// display control. Space that remains unused is split evenly around the player.
         /// </summary>
         public CXVideoDisplayFormat DisplayFormat
         {
@@ -146,15 +156,13 @@
             {
                 // The filter is removed from the application first. Otherwise it would keep
                 // inspecting every message against controls that are being torn down.
-                if (m_ignMsgFilter != null)
-                {
-                    Application.RemoveMessageFilter(m_ignMsgFilter);
-                    m_ignMsgFilter.Clear();
-                }
-                if (m_displayControl != null)
-                {
-                    // Takes the ActiveX control out of the host before it is closed and released.
-                    m_displayControl.Controls.Remove(m_player);
+                DisconnectMouseFilter();
+                if (m_player.Parent != null)
+                {
+                    // Takes the ActiveX control out of its host before it is closed and released.
+                    // The parent is asked, because DisplayControl may be null by now while the
+                    // player still sits in its previous host.
+                    m_player.Parent.Controls.Remove(m_player);
                 }
                 // Unhooking events and closing can throw from the ActiveX control. The error is
                 // only shown, so the player reference and the members below are still reset.
@@ -209,10 +217,7 @@
                 m_player.MediaError += Player_OnMediaError;
                 m_player.PositionChange += Player_OnPositionChange;
                 m_player.PlayStateChange += Player_OnPlayStateChange;
-                // The filter is tied to this exact host and player pair, and it is recreated each
-                // time a player is registered.
-                m_ignMsgFilter = new IgnoreMouseClickMessageFilter(m_displayControl, m_player);
-                Application.AddMessageFilter(m_ignMsgFilter);
+                ConnectMouseFilter();
             }
         }// RegisterNewWmpPlayer()
         
@@ -310,6 +315,54 @@
 
 
         //======================================================================
+        //=== Host Handling
+        //==
+
+        /// <summary>
+        /// Moves an existing player, together with its message filter, into the current 
+        /// display control. The loaded media stays assigned to the player.
+        /// </summary>
+        private void MovePlayerToDisplayControl()
+        {
+            // A player that was disposed together with its previous host cannot be moved anymore.
+            if (m_player != null &&
+                !m_player.IsDisposed &&
+                m_player.Parent != m_displayControl)
+            {
+                DisconnectMouseFilter();
+                // Add takes the player out of its previous host by itself.
+                m_displayControl.Controls.Add(m_player);
+                ConnectMouseFilter();
+            }
+        }//MovePlayerToDisplayControl()
+
+        /// <summary>
+        /// Registers the double click filter for the current host and player.
+        /// </summary>
+        private void ConnectMouseFilter()
+        {
+            // The filter is tied to this exact host and player pair, so it is recreated each time
+            // a player is registered or moved to another host.
+            m_ignMsgFilter = new IgnoreMouseClickMessageFilter(m_displayControl, m_player);
+            Application.AddMessageFilter(m_ignMsgFilter);
+        }//ConnectMouseFilter()
+
+        /// <summary>
+        /// Removes the double click filter from the application, if existing
+        /// </summary>
+        private void DisconnectMouseFilter()
+        {
+            if (m_ignMsgFilter != null)
+            {
+                // Removed before it is cleared, because a cleared filter must not be registered.
+                Application.RemoveMessageFilter(m_ignMsgFilter);
+                m_ignMsgFilter.Clear();
+                m_ignMsgFilter = null;
+            }
+        }//DisconnectMouseFilter()
+
+
+        //======================================================================
         //=== Display format Handling
         //==
 
@@ -318,57 +371,58 @@
         /// </summary>
         private void SynchronizeDisplayRectangle()
         {
-            // Does nothing until both a host and a player exist. Open and the host's resize event
-            // call this again later.
+            // Does nothing until both a host and a usable player exist. Open, a new host and the
+            // host's resize event call this again later.
             if (m_displayControl != null &&
-                           m_player != null)
-            {
-                if (m_displayFormat == CXVideoDisplayFormat.Variable)
-                {
-                    // Variable fills the whole host regardless of aspect ratio.
-                    m_player.Size = new Size(m_displayControl.Width, m_displayControl.Height);
-                }
-
-                int tmpH, tmpW;
-
-                // Synchronize 4:3 format
-                if (m_displayFormat == CXVideoDisplayFormat.F4_3)
-                {
-                    // Fits the width first. Example: a 640 px wide host gives 640*3/4 = 480 px of
-                    // height, which is kept when the host is at least 480 px high.
-                    tmpH = (int)Math.Ceiling((double)(m_displayControl.Width * 3 / 4));
-                    if (tmpH <= m_displayControl.Height)
-                    {
-                        m_player.Size = new Size(m_displayControl.Width, tmpH);
-                    }
-                    else
-                    {
-                        // Otherwise the height is the limit. Example: a 300 px high host gives
-                        // 300*4/3 = 400 px of width.
-                        tmpW = (int)Math.Ceiling((double)(m_displayControl.Height * 4 / 3));
-                        m_player.Size = new Size(tmpW, m_displayControl.Height);
-                    }
-                }// 4:3
-
-                // Synchronize 16:9 format
-                if (m_displayFormat == CXVideoDisplayFormat.F16_9)
-                {
-                    // Example: a 1280 px wide host gives 1280*9/16 = 720 px of height.
-                    tmpH = (int)Math.Ceiling((double)(m_displayControl.Width * 9 / 16));
-                    if (tmpH <= m_displayControl.Height)
-                    {
-                        m_player.Size = new Size(m_displayControl.Width, tmpH);
-                    }
-                    else
-                    {
-                        // Height-limited case. Example: a 360 px high host gives 360*16/9 = 640 px
-                        // of width.
-                        tmpW = (int)Math.Ceiling((double)(m_displayControl.Height * 16 / 9));
-                        m_player.Size = new Size(tmpW, m_displayControl.Height);
-                    }
-                }// 16:9
+                m_player != null &&
+                !m_player.IsDisposed)
+            {
+                // Only the client area can show the player. Width and Height of the host would
+                // include its border or window frame.
+                Size area = m_displayControl.ClientSize;
+                switch (m_displayFormat)
+                {
+                    case CXVideoDisplayFormat.Variable:
+                        // Variable fills the whole client area regardless of aspect ratio.
+                        m_player.Bounds = new Rectangle(Point.Empty, area);
+                        break;
+                    case CXVideoDisplayFormat.F4_3:
+                        m_player.Bounds = GetCenteredRectangle(area, 4, 3);
+                        break;
+                    case CXVideoDisplayFormat.F16_9:
+                        m_player.Bounds = GetCenteredRectangle(area, 16, 9);
+                        break;
+                }
             }// if there is a visible area and a player
         }//SynchronizeDisplayRectangle()
+
+        /// <summary>
+        /// Calculates the largest rectangle of an aspect ratio that fits into an area, 
+        /// and centres it there.
+        /// </summary>
+        /// <param name="aArea">Available space</param>
+        /// <param name="aRatioW">Width part of the aspect ratio, e.g. 16</param>
+        /// <param name="aRatioH">Height part of the aspect ratio, e.g. 9</param>
+        /// <returns>Position and size inside the area</returns>
+        private static Rectangle GetCenteredRectangle(Size aArea, int aRatioW, int aRatioH)
+        {
+            // Fits the width first. Example: 4:3 in a 640 px wide area gives 640*3/4 = 480 px of
+            // height, which is kept when the area is at least 480 px high.
+            int fitW = aArea.Width;
+            int fitH = aArea.Width * aRatioH / aRatioW;
+            if (fitH > aArea.Height)
+            {
+                // Otherwise the height is the limit. Example: 16:9 in a 360 px high area gives
+                // 360*16/9 = 640 px of width.
+                fitW = aArea.Height * aRatioW / aRatioH;
+                fitH = aArea.Height;
+            }
+            // An odd remaining pixel goes to the right or to the bottom.
+            return new Rectangle((aArea.Width - fitW) / 2,
+                                 (aArea.Height - fitH) / 2,
+                                 fitW,
+                                 fitH);
+        }//GetCenteredRectangle()
 
 
 
@@ -442,7 +496,7 @@
 
         private void OnDispCtl_SizeCha(object sender, EventArgs ea)
         {
-            // Keeps the chosen aspect ratio whenever the host is resized.
+            // Keeps the chosen aspect ratio and the centred position whenever the host is resized.
             SynchronizeDisplayRectangle();
         }
 
